With the currency set to dollars, amounts are shown at 100 yen a dollar, but any remainder is dropped. A 1,250 yen price shows as "$12" and a 50 yen item as "$0". Dollar amounts that are not whole should show their cents. Whole amounts should read as they do now.

YEN turns an amount into text. In Japanese it is the comma-separated number plus its unit. Otherwise it converts "万" amounts to yen and reads the currency setting from sysSave_.ints[AppData.CONFIG_SAVE[5]]. When that setting is 1, it returns "$" + CommaSeparate(yen / 100). Integer division throws away whatever is below 100 yen. So 1250 gives "$12" and 50 gives "$0". Cheap items in dollar mode look free, and two prices that differ only in the last two yen digits look equal.

I keep the conversion rate and the whole-dollar form as they are. When yen % 100 is zero, the same "$" + CommaSeparate(yen / 100) text is returned, so "$40" for 4000 and "$2,500" for 25万 do not change. Only a remainder adds cents, and they are always two digits: ".0" is put in front of a single-digit value. So 1205 gives "$12.05" and 1250 gives "$12.50". I considered rounding to the nearest dollar instead. It still hides the price, and the rate is a clean 100 yen a dollar, so exact cents cost nothing.

Negative amounts are probably rare, but the remainder of a negative number is negative in C#, so I take its absolute value before printing it. For -1234, yen / 100 is -12 and CommaSeparate probably already writes the minus, giving "$-12.34". This matches how "$-12" would print today. The one case where the sign would be lost is a negative amount above -100. There yen / 100 is 0, so I add the "-" myself: -50 gives "$-0.50".

The bare 1 in the comparison is also what the game stores for the dollar choice. I give it a named constant beside the other setting constants, so the comparison reads as a currency check. The stored value stays 1, so saved settings are unaffected. The doc comment on YEN gets the cents case. A test should pin 4000 → "$40", 1250 → "$12.50", 1205 → "$12.05", 50 → "$0.50", and "万" with 25 → "$2,500". It should also confirm that the yen and Japanese outputs are unchanged.

@@ -29,6 +29,9 @@
 		private const int TV_BGM = 0x90000;
 		private const int TV_SE = 0xA0000;
 
+		// value of the currency setting (AppData.CONFIG_SAVE[5]) that shows dollars
+		private const int CURRENCY_DOLLAR = 1;
+
 		private static Stack<int> fontSizes_ = new Stack<int>();
 
 		public AppData apdat_;
@@ -187,7 +190,8 @@
 
 		/// <summary>
 		/// An amount of money: in Japanese the number and unit ("4,000円", "25万円"); otherwise in
-		/// the currency set, yen or dollars at 100 yen a dollar.
+		/// the currency set, yen or dollars at 100 yen a dollar, with cents when the yen do not
+		/// make whole dollars ("$12.34").
 		/// </summary>
 		public static string YEN(string unit, long amount)
 		{
@@ -196,9 +200,19 @@
 				return AppData.CommaSeparate(amount) + unit;
 			}
 			long yen = unit.StartsWith("万") ? amount * 10000 : amount;
-			if (AppData.GetInstance().sysSave_.ints[AppData.CONFIG_SAVE[5]] == 1)
-			{
-				return "$" + AppData.CommaSeparate(yen / 100);
+			if (AppData.GetInstance().sysSave_.ints[AppData.CONFIG_SAVE[5]] == CURRENCY_DOLLAR)
+			{
+				long cents = yen % 100;
+				if (cents == 0)
+				{
+					return "$" + AppData.CommaSeparate(yen / 100);
+				}
+				if (cents < 0)
+				{
+					cents = -cents;
+				}
+				string sign = yen < 0 && yen / 100 == 0 ? "-" : "";
+				return "$" + sign + AppData.CommaSeparate(yen / 100) + (cents < 10 ? ".0" : ".") + cents;
 			}
 			return "¥" + AppData.CommaSeparate(yen);
 		}
